Several displayed times are wrong or misleading. Formatted dates drop the leading zero of the minutes, so five past nine reads "9:5 AM" instead of "9:05 AM". The "how long ago" text is an hour off when the clocks change between the value and now, and can even call something from twenty minutes ago just now. It also gives a number of hours for some times before midnight that should read as yesterday. Dates should show two-digit minutes everywhere, ages should reflect the time that really passed, and anything under a day old but at least an hour old from the previous calendar day should say yesterday.

The date helpers get three things wrong, and all three end as misleading text on a screen. DateTimeToString and DateTimeOffsetToString use a format with a single "m", which writes minutes without padding. DateTimeToHowLongAgoConverter measures age by subtracting two local wall-clock values. The same method decides on the yesterday phrase by comparing whole hours, and that is coarser than the question it is asking.

The format problem is the plainest. For 5 March 2024 at 09:05, DateTimeToString gives "2024-03-05 9:5 AM" under an English culture, which reads like a typo or like ten to the hour cut short. With two-digit minutes it gives "2024-03-05 9:05 AM". A time such as 14:30 comes out as "2:30 PM" either way, so only the first ten minutes of each hour change.

The absolute timestamp that the relative converter falls back to already uses "h:mm", so the padded form is clearly the intended look. I could simply add the missing letter in the two formatters, but three copies of one literal is how they drifted apart. A private constant used in all three places keeps them together. The fallback's text does not change, since the constant holds exactly the string it has today.

The age calculation converts the value to LocalDateTime and subtracts it from DateTime.Now. Both are plain wall-clock readings, and DateTime subtraction knows nothing about offsets. Suppose the clocks jump from 02:00 to 03:00, the value is from 01:50 and it is now 03:10. The present code sees a gap of 1 h 20 min, so the value skips the minute phrases, though only 20 minutes have passed.

The autumn change is worse. With a value from 01:50 before the clocks go back and a current time of 01:10 after they do, the wall-clock gap is minus 40 minutes. That is below one minute, so the first branch answers JustNow for something 20 minutes old. Subtracting one DateTimeOffset from another compares the instants, and both examples then give 20 minutes. The parameter is already a DateTimeOffset, so the information is there and is merely being thrown away. Converting both sides to UTC DateTime values would also work, but it adds conversions for the same answer.

The yesterday test asks whether elapsed.Hours is greater than the current hour of day. That is right when the hours differ, but it misses values whose whole-hour age equals the current hour. At 02:30, a value from 23:45 is 2 h 45 min old; 2 is not greater than 2, so it falls through to the hour phrases even though it lies before midnight. Comparing the two local dates answers the real question directly: 23:45 belongs to the earlier date, so the result is Yesterday. Comparing elapsed with the time of day would close the same gap, but it would go wrong again on a day when the clocks change.

The date comparison is safe because it sits inside the branch for less than one day. An earlier local date there is the previous day, or at the very most the day before that when a 23-hour day lies in between, so I am adding no lower limit, and the TotalDays check in the old condition, which is always true at that point, can go. The phrases for under an hour are still decided first, so a value from ten minutes ago keeps its minute wording even just after midnight. I am leaving that alone, because minutes are more useful there than a day name.

The method also reads the clock twice, once for the age and once for the hour. If midnight passes between the two readings, they describe different days. Taking one reading at the top and using it for both removes that small inconsistency. A value in the future still gives a negative age and still lands in the first branch. The local conversion stays, because the calendar day and the absolute timestamp should both follow the device's clock.

One consequence is worth accepting knowingly. On the 25-hour day in autumn, a value from 00:10 seen at 23:50 is really 24 h 40 min old, so it leaves the under-a-day branch, whereas the wall-clock gap of 23 h 40 min kept it there. More than 24 hours have passed, so a day-based answer is fair. DateTimeOffsetToString also keeps showing the offset's own clock time; only its minutes change. These strings are probably for display only, but it still has to be checked that nothing parses them back.

Tests should pin the two formatters at 09:05 and at 14:30 with the culture set, because the AM/PM text depends on it, and should use a non-local offset for the DateTimeOffset case. For the relative text, a value a few minutes ahead should stay JustNow. The midnight and clock-change cases are harder, since the method reads the real clock; they need a controlled device time or a careful manual check. The comments describing unpadded minutes and the hour comparison have to change too, or they would document the old behaviour.

@@ -24,20 +24,31 @@
     public static class Converters
     {
         /// <summary>
+        /// Year-month-day with an unpadded 12-hour hour, two-digit minutes and the AM/PM designator
+        /// of the current culture. Every absolute date and time produced here uses this format, so
+        /// 9:05 AM reads the same in each of them.
+        /// </summary>
+        private const string DateTimeDisplayFormat = "yyyy-MM-dd h:mm tt";
+
+        /// <summary>
         /// Picks a phrase by testing the elapsed time against growing thresholds in order: under a
         /// minute, under an hour, under a day, under a week, then an absolute local timestamp. A
         /// value in the future gives a negative elapsed time and lands in the first branch as just
-        /// now.
+        /// now. The elapsed time is the real time between the two instants, so a daylight-saving
+        /// change in between neither adds nor hides an hour. The yesterday phrase goes by the
+        /// calendar day on the device.
         /// </summary>
         public static string DateTimeToHowLongAgoConverter(DateTimeOffset value)
         {
-            var valueDateTime = DateTime.MinValue;
-            // The value is converted to the device's local wall-clock time, which is compared with
-            // the device local time.
-            valueDateTime = value.LocalDateTime;
-            // Both sides are local DateTime values, so the difference is the wall-clock gap; a
-            // value 90 seconds old gives 00:01:30.
-            var elapsed = DateTime.Now - valueDateTime;
+            // The clock is read once, so the elapsed time and the calendar day are judged against
+            // the same moment even if midnight passes during the call.
+            var now = DateTimeOffset.Now;
+            // The device's local wall-clock time serves the calendar day test and the absolute
+            // timestamp, but not the elapsed time.
+            var valueDateTime = value.LocalDateTime;
+            // Subtracting DateTimeOffset values compares instants and takes both offsets into
+            // account; a value 90 seconds old gives 00:01:30.
+            var elapsed = now - value;
 
             if (elapsed < TimeSpan.FromMinutes(1))
                 return App.AppStrings.Converter.JustNow;
@@ -53,11 +64,11 @@
 
             if (elapsed < TimeSpan.FromDays(1))
             {
-                // Within the last 24 hours, an hour gap larger than the current hour of day means
-                // the value fell before midnight. At 02:00, a value from 21:30 the previous day is
-                // 4 h 30 min old, and 4 > 2 gives Yesterday. The TotalDays test always holds
-                // inside this branch.
-                if (elapsed.TotalDays < 1 && elapsed.Hours > DateTime.Now.Hour)
+                // Within the last 24 hours, a value on an earlier local calendar day can only be
+                // from the day before. At 02:30, a value from 23:45 is 2 h 45 min old and gives
+                // Yesterday, while at 23:30 a value from 00:10 the same day is 23 h 20 min old and
+                // still gives the number of hours.
+                if (valueDateTime.Date < now.LocalDateTime.Date)
                     return App.AppStrings.Converter.Yesterday;
                 // From 1 h 0 min to 1 h 59 min, Hours is 1 and the singular phrase is used; 3 h 10
                 // min gives "3".
@@ -77,7 +88,7 @@
 
             // A week or older shows year-month-day with an unpadded 12-hour hour, two-digit
             // minutes and the current culture's AM/PM designator.
-            return valueDateTime.ToString("yyyy-MM-dd h:mm tt");
+            return valueDateTime.ToString(DateTimeDisplayFormat);
         }
 
         /// <summary>
@@ -216,21 +227,22 @@
         }
 
         /// <summary>
-        /// Unlike the fallback in DateTimeToHowLongAgoConverter, the "m" specifier writes minutes
-        /// without padding, so 9:05 AM comes out as 9:5 AM.
+        /// Uses the same format as the fallback in DateTimeToHowLongAgoConverter, with minutes
+        /// always written as two digits. The value is formatted as it stands, without any time zone
+        /// conversion.
         /// </summary>
         public static string DateTimeToString(DateTime value)
         {
-            return value.ToString("yyyy-MM-dd h:m tt");
+            return value.ToString(DateTimeDisplayFormat);
         }
 
         /// <summary>
         /// Formats the offset's own clock time without converting it to local time; minutes are
-        /// unpadded as in DateTimeToString.
+        /// two digits as in DateTimeToString.
         /// </summary>
         public static string DateTimeOffsetToString(DateTimeOffset value)
         {
-            return value.ToString("yyyy-MM-dd h:m tt");
+            return value.ToString(DateTimeDisplayFormat);
         }
 
         /// <summary>
